Text-to-PDF conversion leaves no trace of what it did. When a PDF comes out with the wrong characters, nobody can tell which encoding was used, whether it came from the document or from detection, or whether Arial failed to load and the default font took its place, because that failure is swallowed silently. Please write diagnostics that let support follow one conversion: source and target, an overwritten PDF, encoding and its origin, lines read, signs of a wrong encoding, font fallback with its cause, and completion with duration. Never log file contents or user names. Conversion results and exceptions must stay the same.

The conversion makes several decisions that shape the PDF, and none of them is recorded. It takes `document.Encoding` if that is set and asks `encodingDetector` otherwise, it opens the target with `FileMode.Create`, and it picks a font in `GetUniversalFont`. The result is marked as a successful conversion whichever way those decisions went, so a badly rendered document looks exactly like a good one from the outside.

The worst spot is the font. `catch (Exception)` discards the exception and returns a font built on `BaseFont.CreateFont()`. That fallback is sensible, since a plain PDF beats none, but the default font does not go through `IDENTITY_H`, so characters outside its own encoding are probably lost. On a machine without `arial.ttf` every non-Latin text could suffer, and the reason would be gone. I keep the fallback and have it write a warning with the text file's name, the font path and the exception.

The second weakness is the encoding. `File.ReadAllLines` does not complain about a wrong guess; the usual decoders put U+FFFD where bytes make no sense. Take a file holding café in windows-1252, so its last byte is E9, with UTF-8 chosen by the detector. Today the paragraph becomes caf followed by U+FFFD, and nothing is said. With the change the paragraph is the same, but the trace says that utf-8 was chosen by the detector, that 1 line was read, and that 1 of 1 lines contains characters that could not be decoded. That points straight at the encoding.

For the output I use `System.Diagnostics.Trace`. The constructor takes only `IEncodingDetector`, and `TextFileConverter` is registered with the container as a `DocumentConverter`. An injected logger would change that constructor and could demand a registration elsewhere, which is too much for diagnostics in one converter. `Trace` needs nothing but an import, and listeners can be attached by configuration. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

I considered wrapping the whole conversion in a catch that logs and rethrows, and I decide against it. Exceptions from reading or writing already travel to the caller, who is probably the one to report them, so a second report would be noise. What the caller lacks is how far the conversion got, and the ordered messages give that. An empty text file shows this: the trace says 0 lines were read, and if the library then refuses to close a document without pages, as it probably does, the missing completion message together with the zero explains the failure.

The messages must not cause new failures. If the detector returns null, `File.ReadAllLines` throws an `ArgumentNullException` today. Reading `WebName` directly would turn that into a `NullReferenceException` one step earlier, so I use `encoding?.WebName ?? "none"` and leave the original exception to appear. Likewise, the fonts folder lookup stays inside the `try`, with `fontPath` starting out as the bare file name; any failure there still leads to the default font, and the warning always has something to name. File names go in as format arguments, so braces in a name do no harm.

The encoding message has a limit worth knowing. `File.ReadAllLines` honours a byte order mark, so a file with one may be decoded differently from the encoding that was passed in; the message reports the choice, not the mark. The U+FFFD check is also only a hint: UTF-8 text read as windows-1252 produces odd but valid characters and raises no warning, and a file may legitimately contain U+FFFD. That is why it is a warning and never alters the result. Only counts, paths, encoding names and their origin, the duration and the font exception are written, never a line of text or `document.Username`.

The lines now have to be held in a variable so that they can be counted before the paragraphs are built. `ReadAllLines` already returns the full array, so this costs one extra pass and no second read. The detector, the font and the file are still consulted in that same order, and each line still becomes one `Paragraph` with the chosen font. Checking for an existing target has to come before the stream is opened, because afterwards the file always exists.

The existing conversion test expects `a.txt` to go through `TextFileConverter` and yield "Hello a.txt", and that should hold unchanged. New tests could attach a listener and convert the café file, expecting the detector to be named and one warning about 1 of 1 lines; a clean file with an encoding set on the document should name the document as the source and give no such warning. A null from the detector should still surface as `ArgumentNullException`. The font warning is harder to pin down, since it depends on the machine's fonts folder.

@@ -3,8 +3,10 @@
  * text encoding is taken from the document if it is set, and otherwise from the injected detector.
  * The font is Arial from the system fonts folder, or the library's default font if Arial cannot be
  * loaded. The result is a new DocumentToPrint for the PDF, marked as a successful conversion.
+ * The steps are written to System.Diagnostics.Trace, without the text itself or the user name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,13 @@
             // For example, "C:\in\notes.txt" becomes "C:\in\notes.pdf"; FileMode.Create overwrites
             // any file already there.
             string targetDocumentName = Path.ChangeExtension(fileName, ".pdf");
+            var stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation("Text conversion started: '{0}' -> '{1}'.", fileName, targetDocumentName);
+            if (File.Exists(targetDocumentName))
+            {
+                Trace.TraceInformation("'{0}' already exists and will be overwritten.", targetDocumentName);
+            }
 
             using (var fileStream = new FileStream(targetDocumentName, FileMode.Create, FileAccess.ReadWrite))
             {
@@ -47,29 +56,53 @@
                 // An encoding set on the document wins; the detector is only called when it is
                 // null.
                 var encoding = document.Encoding ?? encodingDetector.Detect(fileName);
-                Font arialFont = GetUniversalFont();
+                Trace.TraceInformation("Encoding for '{0}': {1}, {2}.", fileName, encoding?.WebName ?? "none",
+                    document.Encoding != null ? "set on the document" : "chosen by the detector");
+                Font arialFont = GetUniversalFont(fileName);
 
-                File.ReadAllLines(fileName, encoding)
-                    .ToList()
+                string[] lines = File.ReadAllLines(fileName, encoding);
+                TraceLines(fileName, lines);
+
+                lines.ToList()
                     .ForEach(line => { textDocument.Add(new Paragraph(line, arialFont)); });
 
                 // Close finishes writing the PDF before the using block disposes the stream.
                 textDocument.Close();
+                Trace.TraceInformation("Text conversion finished: '{0}', {1} lines in {2} ms.",
+                    targetDocumentName, lines.Length, stopwatch.ElapsedMilliseconds);
             }            
 
             return new DocumentToPrint(document.Username, targetDocumentName, document.Metadata,
                 ConversionResult.Success, string.Empty, document, DocumentSourceType.Converted);
         }
 
-        private static Font GetUniversalFont()
+        private static void TraceLines(string fileName, string[] lines)
         {
+            Trace.TraceInformation("Read {0} lines from '{1}'.", lines.Length, fileName);
+
+            // Decoders usually put U+FFFD in place of bytes they cannot decode, so finding it
+            // suggests that the encoding is wrong for the file.
+            int damagedLines = lines.Count(line => line.IndexOf('\uFFFD') >= 0);
+            if (damagedLines > 0)
+            {
+                Trace.TraceWarning("{0} of {1} lines in '{2}' contain characters that could not be decoded; the encoding is probably wrong.",
+                    damagedLines, lines.Length, fileName);
+            }
+        }
+
+        private static Font GetUniversalFont(string fileName)
+        {
+            string fontPath = "arial.ttf";
             try
             {
+                fontPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontPath);
                 // IDENTITY_H lets Unicode characters from the file map to the font's glyphs.
-                return new Font(BaseFont.CreateFont(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "arial.ttf"), BaseFont.IDENTITY_H, false));
+                return new Font(BaseFont.CreateFont(fontPath, BaseFont.IDENTITY_H, false));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Font '{0}' could not be loaded for '{1}'; using the default font, so some characters may be missing. {2}",
+                    fontPath, fileName, ex);
                 // Any failure loading Arial falls back to the library's default base font.
                 return new Font(BaseFont.CreateFont());
             }
